This list is used for things like line renderer positions and tile outlines, and values are often appended as they arrive. Nothing bounds its length today: a list that gets an entry added repeatedly keeps growing, and so do the PlayerPrefs string and the multiplayer payload built from it. Callers who want only the latest N points have to trim the list themselves, which costs a second round of notifications. I want an optional per-node maximum, settable in the inspector or from code, that keeps only the newest entries and notifies once per change. The default should stay unlimited.

Every path that grows the list hands the new values straight to the backing `items` list, then, except in `SET_itemsFromMultiplayerBridge`, raises `synchronize` if the settings ask for it, then raises `OnUpdate`. These paths are `Add`, `Insert`, `AddRange`, `SET_items`, `SET_itemsFromMultiplayerBridge` and the static `paste`. None of them looks at how long the list has become. For a trail or path that gets an entry added repeatedly, the list only ever grows.

That growth is not free here. Each `OnUpdate` can write the whole list to PlayerPrefs through `exportToString`, and each `synchronize` probably sends the whole list across the bridge, since it sends the list as an array. A caller that wants to keep only the latest points has to call `RemoveAt(0)` after its `Add`. That fires a second `synchronize` and `OnUpdate` for one logical change, and for a moment observers see a list longer than intended.

What I want is a limit that lives on the node: an exported `max_count`, where zero or less means no limit. A value of zero keeps every existing scene behaving as it does now. Because the limit is part of the list's own contract, it has to apply on every path that grows the list. Otherwise it is easy to get around by accident.

The rule for trimming should be simple and the same everywhere. Once the list is longer than `max_count`, entries are removed from the front until exactly `max_count` remain. The end of the list is where `Add` and `AddRange` put new values, so this keeps the newest. I put that in one private helper, `trimToMaxCount`, which returns how many entries it dropped. Each growing path calls it right after changing `items` and before `synchronize` and `OnUpdate`. As a result, observers and the PlayerPrefs save never see the oversized list, and one change still raises exactly one pair of notifications.

I considered two other designs. One is to reject new values when the list is full. That suits a fixed buffer, but for a moving trail it stops the trail cold, which is the wrong default. The other is to trim from the end for `Insert`. That would make the rule depend on which method was called, so I keep the single front-trimming rule. The catch is that inserting at index 0 into a full list drops the new value itself. That is consistent with "keep the last N", and I say so in a comment at `Insert`. Either way the call still notifies once.

I also expose the limit to code as `MaxCount`, because a limit set only in the inspector is awkward for lists built at runtime. The setter stores the value and trims at once. If anything was dropped, it raises `synchronize` when the settings ask for it, then `OnUpdate`, like any other mutation. If lowering the limit drops nothing, or the limit is raised, nothing is raised: the contents did not change. The setter only dereferences `my_VariableSettings` when something was trimmed, so setting the limit on a node with no settings yet does not throw unless there is actually work to report.

`SET_items` gets the trim. Because `importFromString` goes through `SET_items`, values loaded from PlayerPrefs in `_EnterTree` are trimmed too. If a saved string was written before the limit existed, the first load keeps only the tail. The save handler attached afterwards then writes the shorter form on the next update. The saved format itself, flat comma-separated floats, does not change.

`SET_itemsFromMultiplayerBridge` also trims, and it still never calls `synchronize`. The limit is local configuration. A node with `max_count` set should never hold more than that, whatever a peer sends. If peers are configured differently their lists can differ, but only in a way each node's own settings ask for. I update that method's summary so it stays accurate. `paste` assigns a fresh copy to `_destination.items` and then trims with the destination's own limit, since the limit belongs to the node that holds the list. I extend its comment to say so.

The paths that cannot grow the list stay as they are: the indexer setter, `RemoveAt`, `Remove` and `Clear`. `AddRange` with an empty sequence still notifies, as its comment says. The trim there is a no-op unless the list was already too long, which can only happen if the limit was lowered through the field without the property.

Two examples show the effect. Say `max_count` is 3 and the list holds (1,1,1), (2,2,2), (3,3,3). Today `Add(new Vector3(4,4,4))` leaves four entries. With the limit it leaves (2,2,2), (3,3,3), (4,4,4), and `OnUpdate` fires once with that list. Now say `max_count` is 2 and `importFromString("1,2,3,4,5,6,7,8,9")` runs. Today the list becomes (1,2,3), (4,5,6), (7,8,9). With the limit it becomes (4,5,6), (7,8,9), and `exportToString` then gives "4,5,6,7,8,9".

Tests should pin down the following. With `max_count` at zero, nothing is trimmed on any path. `Add` and `AddRange` past the limit keep the tail in order. `Insert(0, v)` into a full list leaves the list unchanged in length and without `v`. Each of these raises `OnUpdate` exactly once. Lowering `MaxCount` below `Count` trims and notifies once, while raising it does not notify. `SET_itemsFromMultiplayerBridge` trims without raising `Onsynchronize`. `paste` from a long source into a limited destination leaves the source untouched.

When debugging is on, the helper prints how many entries it dropped, in the same style as the existing message in `synchronize`. That makes a silently shortened list easy to spot during development.

@@ -25,6 +25,60 @@
 
 	private List<Vector3> items = new List<Vector3>();
 
+	// Longest the list may get; zero or less means no limit.
+	[Export] private int max_count = 0;
+
+	/// <summary>
+	/// The largest number of entries the list keeps; zero or less means no limit. Every call that
+	/// grows the list drops entries from the front until at most this many remain, so the newest
+	/// values at the end are kept. Lowering it below Count trims at once and notifies like any other
+	/// change; a change that drops nothing does not notify.
+	/// </summary>
+	public int MaxCount
+	{
+		get
+		{
+			return max_count;
+		}
+		set
+		{
+			max_count = value;
+
+			if (trimToMaxCount() > 0)
+			{
+				if (my_VariableSettings.synchronise_immediately == true)
+				{
+					synchronize();
+				}
+				OnUpdate?.Invoke(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops entries from the front of the list until at most max_count remain and returns how many
+	/// were dropped. Raises no events; callers notify once for the whole change.
+	/// </summary>
+	private int trimToMaxCount()
+	{
+		if (max_count <= 0 || items.Count <= max_count)
+		{
+			return 0;
+		}
+
+		var overflow = items.Count - max_count;
+		items.RemoveRange(0, overflow);
+
+		if (debugging)
+		{
+			GlobalFunctions.print(
+			   "dropped " + overflow + " entries over max_count!",
+			   this);
+		}
+
+		return overflow;
+	}
+
 	[Export] private ObservableClasses_VariableSettings PRIVATE_my_VariableSettings;
 	/// <summary>
 	/// The exported value is used when set; otherwise a child settings component is looked up and
@@ -232,6 +286,9 @@
 	public void Insert(int _index, Vector3 _Vector3)
 	{
 		items.Insert(_index, _Vector3);
+		// A full list drops from the front, so inserting at index 0 of a full list drops the new
+		// value itself.
+		trimToMaxCount();
 
 		if (my_VariableSettings.synchronise_immediately == true)
 		{
@@ -254,6 +311,7 @@
 	public void Add(Vector3 _item)
 	{
 		items.Add(_item);
+		trimToMaxCount();
 
 		if (my_VariableSettings.synchronise_immediately == true)
 		{
@@ -299,6 +357,7 @@
 	{
 		// Notifies even when _items is empty.
 		items.AddRange(_items);
+		trimToMaxCount();
 
 		if (my_VariableSettings.synchronise_immediately == true)
 		{
@@ -318,6 +377,7 @@
 	{
 		items.Clear();
 		items.AddRange(_content);
+		trimToMaxCount();
 
 		if (my_VariableSettings.synchronise_immediately == true)
 		{
@@ -329,12 +389,14 @@
 
 	/// <summary>
 	/// Replaces the content like SET_items but never calls synchronize, so Onsynchronize is not
-	/// raised; OnUpdate still fires, and with it any PlayerPrefs save.
+	/// raised; OnUpdate still fires, and with it any PlayerPrefs save. The content is trimmed to this
+	/// node's own max_count, whatever the sender holds.
 	/// </summary>
 	public void SET_itemsFromMultiplayerBridge(IEnumerable<Vector3> _content)
 	{
 		items.Clear();
 		items.AddRange(_content);
+		trimToMaxCount();
 
 		OnUpdate?.Invoke(this);
 	}
@@ -368,8 +430,10 @@
 	public static void paste(ObservableVector3List _source, ObservableVector3List _destination)
 	{
 		// The destination gets its own copy of the list, so later changes to either do not show in
-		// the other; only the destination is notified.
+		// the other; only the destination is notified. The copy is trimmed to the destination's own
+		// max_count, and the source keeps all of its entries.
 		_destination.items = new List<Vector3>(_source.items);
+		_destination.trimToMaxCount();
 
 		if (_destination.my_VariableSettings.synchronise_immediately == true)
 		{
